Routing sends an empty car away even when it already stands at an industry that can load its type, so cars shuffle between loaders and never wait for a load. Such a car should be held where it is, unless it still needs spotting.

When a car has a waybill and its current step is not loaded, the empty case goes straight to FindProducerNeedingCarType, handing over the car type, CurrentLocationId and the industries. Passing the location there presumably serves to leave it out of the candidates, which suits a search for somewhere to go. Nothing before that call asks whether the car is already where it should be, so a car waiting for its load is treated like one that has just been emptied elsewhere.

I want that question answered first, inside the empty case, with a hold as the outcome. Letting the search return the current location instead would produce a decision headed for the track the car already occupies, which reads as a move when none is wanted. The check needs the same two traits that mark a loader: some produced cargo, and acceptance of the car type. I leave free spots out on purpose: the car takes up one itself, so a full industry is still a valid place to wait.

Take an empty "XM" car at an industry that produces cargo and accepts "XM", with a second such industry having room. Today the search runs with the first industry as the location and probably picks the second, giving HeadingToLoadLocation. With the check in place the car is held at the first. If the same car stands somewhere with no produced cargo, the check fails and the search runs exactly as before. A null CurrentLocationId matches no industry, so that car also carries on to the search.

A car in NeedsSpotting status has not settled at its spot, so I exclude it and it keeps its present path. The summary above RouteCarAsync describes the empty rule and has to mention the hold. Tests should pin down the hold with a second loader available, the hold at a full industry, a car type the current industry refuses, and the NeedsSpotting exception.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Determines the next destination for a car based on its waybill:
     /// 1. If loaded: destination from waybill current step
-    /// 2. If empty: an industry that can load its car type, otherwise a yard for staging
+    /// 2. If empty: hold when already at an industry that can load its car type (unless the car
+    ///    still needs spotting), otherwise another such industry, otherwise a yard for staging
     /// 3. If it needs spotting: its destination industry
     /// 4. Otherwise: hold in place
     /// </summary>
@@ -212,7 +213,19 @@
         // Case 2: Empty car → check if any industry needs it (traffic pattern)
         if (waybill != null && step != null && !step.IsLoaded)
         {
-            // Find industries that could load this car type
+            // An empty car already standing at an industry that can load it waits there for its load.
+            // Free spots are not checked, because the car itself takes up one of them. A car that
+            // still needs spotting has not settled yet, so it goes on to the searches below.
+            var canLoadHere = car.Status != CarCardStatus.NeedsSpotting
+                && industries.Any(i => i.Id == car.CurrentLocationId
+                    && !string.IsNullOrEmpty(i.ProducedCargoTypes)
+                    && IndustryAcceptsCarType(i, car.AarCarType));
+            if (canLoadHere)
+            {
+                return RoutingDecision.Hold(car.Id, car.ReportingMarks);
+            }
+
+            // Find other industries that could load this car type
             var loadingIndustry = FindProducerNeedingCarType(car.AarCarType, car.CurrentLocationId, industries);
             // An industry that can load the car is preferred over a yard. If neither is found, an
             // empty car falls through to the spotting case.
